arrangement.energy reports each section's energy and its target, but leaves the comparison to the caller. To find the sections that miss their target, every client has to fetch the whole list, skip the null targets, subtract, and pick its own idea of "close enough".

The command should do this on request. With gap set, each section also carries gap (energy minus target) and fit (below, on or above; at most 0.1 away counts as on), both null without a target. With offTarget set, only sections further than 0.1 from their target come back. Calls that set neither must get today's result.

The energy command takes one optional argument, loudness, and turns whatever SectionEnergy returns into one JSON object per section. Each object has energy and target side by side, both rounded to three places, with target null when HasTarget is false. The two numbers a caller needs for judging a section are therefore present, but the judgement is not. Nothing in the row says how far apart they are, and no argument narrows the list to the sections worth looking at.

That pushes the same small calculation onto every consumer, and the awkward parts are easy to get differently each time: what to do with a null target, whether a difference of a few thousandths matters, which sign means too quiet. If a script and a panel pick different tolerances, they disagree about the same arrangement. The command already holds Energy, Target and HasTarget for each section, so it is the natural place for a single rule.

I want two Boolean arguments, both defaulting to false like loudness. gap adds two fields to each row: the signed difference, and a word for it. offTarget keeps only the sections that miss. They stay independent: a caller that only wants the list of weak spots need not take the extra fields, and a caller drawing all sections with their deviation need not lose the ones that fit. Setting both gives the short list with its numbers.

The alternative suggested by the existing rows is to follow loudness, which is always a key and is null when its value is negative. I could always write gap and fit and leave them null unless asked for. I prefer to leave the keys out, because then a call without the new arguments returns exactly the objects it returns now, and a null gap has one meaning only: this section has no target. The result description says that the two fields come with gap.

A caller-chosen tolerance is another option, but I settle on a fixed 0.1. On a scale of 0 to 1 that is a tenth of the range, coarse enough to ignore noise and fine enough to notice a drop that does not lift. A fixed value also keeps fit comparable between clients, and anyone who needs a stricter test can apply it to gap. The number sits in one constant. The two argument descriptions repeat it in words, so the constant's comment says they must change together.

Rounding needs care. The row shows energy and target at three places, so I take the difference of the rounded values and not of the raw ones; otherwise a row could show equal numbers and still report a gap of 0.001. The difference is then rounded once more, because subtracting doubles leaves residue. With energy 0.4 and target 0.3 the plain subtraction gives slightly more than 0.1 and would count as a miss, although the caller sees exactly 0.1. After rounding it is 0.1, which is on.

Take a section with energy 0.62 and target 0.8. Today its row has those two values and nothing derived from them, whatever the caller passes. With gap set it also has gap −0.18 and fit "below", and with offTarget set it stays in the list. The section at 0.4 against 0.3 gets gap 0.1 and fit "on", and offTarget drops it. With neither argument, both rows look as they do today.

A section without a target has no gap, so I carry that as a null double. With gap set, both fields are null, in line with target itself. Under offTarget such a section is left out, since it cannot miss something it does not have. It follows that an arrangement with no targets at all gives an empty array under offTarget, which is the honest answer. The filter and the fit word both go through the same check, so a section kept by offTarget can never be labelled "on".

The filter has to come after SectionEnergy, not influence it. Energy is described as relative to the densest section, and loudness as relative to the loudest, so both only make sense over the whole arrangement. Filtering the returned sequence leaves each number as it would be in the full list, and the remaining sections keep their order. Loudness stays a separate choice: neither new argument causes the samples to be read.

One assumption has to be checked: that target is on the same scale as energy. It is probably so, since target is written next to energy with the same rounding, while loudness has no counterpart of its own. I leave targetSource alone and compare every target in the same way wherever it comes from. The helpers take plain numbers and a flag instead of the section object, which keeps the rule independent of how the session models a section. RegisterAutoArrange keeps its signature, so the registry setup that calls it is unaffected.

Tests should pin the default call first: no gap or fit key in any row, and every section present. Then the rule at its edges: a difference of exactly 0.1 in either direction is "on", 0.101 is "above", −0.101 is "below", and the 0.4 against 0.3 pair guards the second rounding. A section without a target should give two nulls with gap and disappear with offTarget. Finally, energies returned under offTarget should equal those of the same sections in the unfiltered list.

@@ -3,12 +3,19 @@
  * Most of the commands read their arguments through AutoArrangeOptionsOf and one shared parameter
  * list. The preview and the full arrange both call into DawSession and serialize the result with
  * PlanJson, so they return the same shape. The preset commands wrap the session's preset store,
- * and the energy command maps section energies straight to JSON.
+ * and the energy command maps section energies to JSON. On request it also compares each energy
+ * with the section's target, through the small helpers at the end of this file.
  */
 namespace AlsaFen.Core.Commands;
 
 public static partial class DawCommands
 {
+    /// <summary>
+    /// Largest distance between a section's energy and its target that still counts as on target.
+    /// The parameter descriptions of arrangement.energy name this value, so change them together.
+    /// </summary>
+    private const double SectionTargetTolerance = 0.1;
+
     /// <summary>
     /// Each handler closes over the session, so every command acts on that one DawSession instance
     /// for as long as the registry holds it.
@@ -89,24 +96,64 @@
             a => { s.ArrangePresetStore.Delete(a.String("id")); return null; });
 
         // Loudness defaults to false, so the samples are read only when the caller asks for them.
+        // "gap" and "offTarget" are independent: the first adds fields to the rows, the second
+        // drops rows. The filter runs on the finished energies, so the remaining sections keep the
+        // values they have in the full list.
         r.Register(new CommandInfo(
             "arrangement.energy", "Section Energy",
-            "Energy of each arrangement section, 0..1 relative to the densest one: role weights of the playing tracks by coverage and note density; with loudness also the loudness estimate (sample RMS, clip and track gain, MIDI velocity) relative to the loudest section.",
-            [Param("loudness", CommandParamType.Boolean, "Also estimate the loudness (reads the samples once; default false).", false)],
-            "[{ markerId, name, kind, start, length, energy, loudness, layers, target, targetSource }]"),
+            "Energy of each arrangement section, 0..1 relative to the densest one: role weights of the playing tracks by coverage and note density; with loudness also the loudness estimate (sample RMS, clip and track gain, MIDI velocity) relative to the loudest section; with gap also the distance to the target energy.",
+            [
+                Param("loudness", CommandParamType.Boolean, "Also estimate the loudness (reads the samples once; default false).", false),
+                Param("gap", CommandParamType.Boolean, "Also give gap (energy minus target) and fit: below, on (at most 0.1 away) or above; both null without a target (default false).", false),
+                Param("offTarget", CommandParamType.Boolean, "Only the sections more than 0.1 away from their target; sections without a target are left out (default false).", false),
+            ],
+            "[{ markerId, name, kind, start, length, energy, loudness, layers, target, targetSource }]; " +
+            "with gap each section also has gap and fit"),
             a => new System.Text.Json.Nodes.JsonArray(s.SectionEnergy(a.Boolean("loudness", false))
-                .Select(e => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+                .Where(e => !a.Boolean("offTarget", false) || IsOffTarget(SectionTargetGap(e.HasTarget, e.Energy, e.Target)))
+                .Select(e => (System.Text.Json.Nodes.JsonNode)WithTargetGap(new System.Text.Json.Nodes.JsonObject
                 {
                     // The kind enum is lowercased, and energy is rounded to three places, so
                     // 0.45678 becomes 0.457. A negative Loudness is written as JSON null rather
                     // than as a number. The target is null whenever HasTarget is false, and the
-                    // target source enum is lowercased as well.
+                    // target source enum is lowercased as well. "gap" and "fit" are not set here:
+                    // WithTargetGap adds them, and only when the caller asks for them.
                     ["markerId"] = e.MarkerId, ["name"] = e.Name, ["kind"] = e.Kind.ToString().ToLowerInvariant(),
                     ["start"] = e.Start, ["length"] = e.Length, ["energy"] = System.Math.Round(e.Energy, 3),
                     ["loudness"] = e.Loudness < 0 ? null : System.Math.Round(e.Loudness, 3),
                     ["layers"] = e.Layers,
                     ["target"] = e.HasTarget ? System.Math.Round(e.Target, 3) : null,
                     ["targetSource"] = e.TargetSource.ToString().ToLowerInvariant()
-                }).ToArray()));
+                }, a.Boolean("gap", false), SectionTargetGap(e.HasTarget, e.Energy, e.Target))).ToArray()));
+    }
+
+    /// <summary>
+    /// Energy minus target, or null for a section without a target. Both values are rounded as in
+    /// the JSON rows first, so the gap always matches the numbers shown next to it. The second
+    /// rounding removes the floating-point residue of the subtraction: 0.4 against 0.3 is 0.1.
+    /// </summary>
+    private static double? SectionTargetGap(bool hasTarget, double energy, double target) =>
+        hasTarget
+            ? System.Math.Round(System.Math.Round(energy, 3) - System.Math.Round(target, 3), 3)
+            : null;
+
+    /// <summary>
+    /// True when the gap is larger than the tolerance in either direction. A section without a
+    /// target cannot miss it, so a null gap is never off target.
+    /// </summary>
+    private static bool IsOffTarget(double? gap) =>
+        System.Math.Abs(gap ?? 0) > SectionTargetTolerance;
+
+    /// <summary>
+    /// Adds "gap" and "fit" to a section row when they are requested; otherwise the row is
+    /// returned as it is, without the two keys.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject WithTargetGap(
+        System.Text.Json.Nodes.JsonObject row, bool requested, double? gap)
+    {
+        if (!requested) return row;
+        row["gap"] = gap;
+        row["fit"] = gap is null ? null : !IsOffTarget(gap) ? "on" : gap < 0 ? "below" : "above";
+        return row;
     }
 }
